The hardware backend attaches the GPU device to each filter only after the filter has already been created and initialised. FFmpeg expects a filter's device to be set before initialisation, so a hardware filter that looks at its device during init sees none. This can make graph setup fail or depend on the FFmpeg version. This applies to the overlay and to every node a subclass adds before or after it. Each filter should receive its own device reference before it is initialised. A filter that cannot be found, allocated or given a device should fail clearly with an error naming it.

BuildChain creates the overlay with avfilter_graph_create_filter, passing the filter found by OverlayFilterName, the label "overlay" and the args "x=0:y=0". Only after that call succeeds does it assign overlay->hw_device_ctx from inputs.Device. LinkChain uses the same two steps for every FilterNode, with node.Name, node.Label and node.Args. The ordering is the weak spot. avfilter_graph_create_filter is not just an allocation. It allocates the filter and then initialises it with the argument string in the same call. So each filter's init has already run with hw_device_ctx still null by the time the device is attached.

FFmpeg documents hw_device_ctx as something the caller sets on a hardware-capable filter before initialising it. Whether a given filter actually reads the device in init depends on the filter and on the FFmpeg build. overlay_cuda probably only needs it later, when links are configured, which is likely why the current order works for the simplest chain. Subclasses can add arbitrary nodes through DescribeInputChain and DescribeOutputChain, though. CudaBackend and QsvBackend both derive from this class, and a QSV or upload-style filter may well expect the device during init. Relying on the late assignment makes graph construction depend on filter internals this class does not control.

The fix follows FFmpeg's documented order. The filter is allocated in the graph with avfilter_graph_alloc_filter, it gets its own reference to the device, and only then is avfilter_init_str called with the args. Both the overlay and the chain nodes need exactly these steps, so I put them in one private static helper that takes the graph, the GraphInputs, the filter name, the label and the args, and returns the initialised context. BuildChain and LinkChain both call it. That keeps the two paths from drifting apart again, as they already have in small ways: the comment about separate references sits only beside the overlay.

I also considered keeping avfilter_graph_create_filter and passing the device some other way, but it has no parameter for one. Setting hw_device_ctx on the graph-level defaults is not an option either, because the device lives on each filter context. Splitting allocation from init is the only order the API offers that puts the device in place first.

Error handling inside the helper stays in the file's style. If avfilter_get_by_name returns null, the helper throws FFmpegException with "Failed to create the {name} filter". It throws the same if avfilter_graph_alloc_filter returns null. That is the wording the old ThrowIfError call used, so a missing filter such as an absent scale_cuda is still reported as a failure to create that filter. The old path reached that message through an error code from create_filter, so any code detail ThrowIfError may add to it is lost for this case. A failed init goes through FfmpegUtils.ThrowIfError with that same text. Once alloc_filter succeeds the context belongs to the graph, so an init failure leaves nothing to free by hand, because freeing the graph cleans it up. I note this in a comment.

The device reference itself now gets checked. Before, a null result from av_buffer_ref was silently stored, and the filter went on without a device. Since the whole point is that the filter has a device at init, the helper throws if the reference cannot be taken. The message names the filter and says "hardware device", because the helper is static and cannot read the subclass's DeviceType. The existing note about a separate reference per filter, needed to avoid a double free in avfilter_graph_free, moves into the helper, where it now covers every filter and not just the overlay.

Here is an example. Take outputFormat = AV_PIX_FMT_NV12 on the CUDA backend, whose scale filter is probably scale_cuda. Today the overlay is created and initialised with "x=0:y=0" and a null device, then given the device. After that a "scale_out" node with "format=nv12" is created and initialised the same way, and given its device afterwards. With the helper, each of those two filters is allocated first, given its device reference, and then initialised with the same "x=0:y=0" or "format=nv12" string. Labels, args, link pads and the returned tail are the same as before, so the resulting graph topology does not change.

With a null outputFormat and the default empty input chain, LinkChain loops over nothing and returns its head unchanged, so only the overlay goes through the helper. Behaviour there differs only in when the device is attached.

The header comment at the top of the file says every filter BuildChain creates "takes a reference to the device". I sharpen it to say each filter is given its own reference before it is initialised, because that ordering is now the contract that makes Prepare a prerequisite. The summary on LinkChain stays accurate as written.

A test should build a graph for each backend available on the test machine. It should check that every filter context the graph holds has a non-null hw_device_ctx, and that graph configuration succeeds for an empty output chain and for an NV12 output chain. A second case should pass a node with an unknown filter name and expect an FFmpegException carrying "Failed to create the" plus that name, with no leak once the graph is freed.

@@ -3,9 +3,9 @@
  * only when the decoder's hardware frames context belongs to the subclass's device type and the
  * overlay filter exists. Prepare then converts the watermark in memory, uploads it into its own
  * hardware frame pool and bundles it with a new reference to the decoder's pool. BuildChain must
- * come after Prepare, because every filter it creates takes a reference to the device held in the
- * returned GraphInputs. Subclasses supply formats, filter names and the pool size, and may add
- * nodes before or after the overlay.
+ * come after Prepare, because every filter it creates is given its own reference to the device
+ * held in the returned GraphInputs before the filter is initialised. Subclasses supply formats,
+ * filter names and the pool size, and may add nodes before or after the overlay.
  */
 using FFmpeg.AutoGen;
 using TelreRex.Exporter.Codec.Exceptions;
@@ -79,12 +79,8 @@
         // is the main source itself.
         var mainHead = LinkChain(graph, inputs, main, DescribeInputChain(inputs));
 
-        AVFilterContext* overlay;
-        FfmpegUtils.ThrowIfError(ffmpeg.avfilter_graph_create_filter(&overlay, ffmpeg.avfilter_get_by_name(OverlayFilterName), "overlay", "x=0:y=0", null, graph),
-            $"Failed to create the {OverlayFilterName} filter");
-
-        // Create a new reference for each filter; sharing the pointer leads to a double free filter_graph_free
-        overlay->hw_device_ctx = ffmpeg.av_buffer_ref(inputs.Device.Pointer);
+        // The overlay receives its device before init, like every node of the input and output chains.
+        var overlay = CreateHardwareFilter(graph, inputs, OverlayFilterName, "overlay", "x=0:y=0");
 
         FfmpegUtils.ThrowIfError(ffmpeg.avfilter_link(mainHead, 0, overlay, 0));
         // Pad 1 of the overlay takes the watermark, which x=0:y=0 places at the top-left corner.
@@ -118,17 +114,39 @@
     {
         foreach (var node in nodes)
         {
-            AVFilterContext* filter;
-            FfmpegUtils.ThrowIfError(ffmpeg.avfilter_graph_create_filter(&filter, ffmpeg.avfilter_get_by_name(node.Name), node.Label, node.Args, null, graph),
-                $"Failed to create the {node.Name} filter");
-
-            filter->hw_device_ctx = ffmpeg.av_buffer_ref(inputs.Device.Pointer);
+            var filter = CreateHardwareFilter(graph, inputs, node.Name, node.Label, node.Args);
 
             FfmpegUtils.ThrowIfError(ffmpeg.avfilter_link(head, 0, filter, 0));
             head = filter;
         }
 
         return head;
+    }
+
+    /// <summary>
+    /// Allocates the named filter in the graph, gives it its own reference to the device and only
+    /// then initialises it with args, so the filter can rely on the device from init onwards.
+    /// </summary>
+    private static unsafe AVFilterContext* CreateHardwareFilter(AVFilterGraph* graph, GraphInputs inputs, string name, string label, string? args)
+    {
+        // A null lookup means the linked FFmpeg libraries were built without this filter.
+        var definition = ffmpeg.avfilter_get_by_name(name);
+        if (definition == null)
+            throw new FFmpegException($"Failed to create the {name} filter");
+
+        var filter = ffmpeg.avfilter_graph_alloc_filter(graph, definition, label);
+        if (filter == null)
+            throw new FFmpegException($"Failed to create the {name} filter");
+
+        // Create a new reference for each filter; sharing the pointer leads to a double free filter_graph_free.
+        // It is attached before init, because a hardware filter may already need its device there.
+        filter->hw_device_ctx = ffmpeg.av_buffer_ref(inputs.Device.Pointer);
+        if (filter->hw_device_ctx == null)
+            throw new FFmpegException($"Failed to reference the hardware device for the {name} filter");
+
+        // The filter already belongs to the graph, so a failed init leaves it to be freed with the graph.
+        FfmpegUtils.ThrowIfError(ffmpeg.avfilter_init_str(filter, args), $"Failed to create the {name} filter");
+        return filter;
     }
 
     private unsafe BufferRefWrapper? CreateWatermarkPool(MediaFrame watermark, BufferRefWrapper device)
